When the pinned instance changes while its held and reachable sizes are still being calculated, a result from the earlier instance that arrives late is treated as if it belonged to the new one. It can read the wrong entry, hand over a set that is still being filled, fail when nothing is pinned any more, and leave the new calculation impossible to cancel. Late results for an instance that has been replaced should have no effect on the views, their instance sets should still be released, and results for the current instance should appear as they do today.

The presenter starts up to two asynchronous calculations for the pinned instance, one for held bytes and one for size with children. What belongs to such a start is spread over four fields: calcHeldOp, calcSizeOp, dominatingInstances and filteredReachableInstances. The completion handlers receive the event arguments but then read pinnedInstance and the set fields as they are at that moment. Nothing in them says which start a completion belongs to, and that is the root of the problem.

CancelInstanceCalculations calls Cancel on an operation and sets its field to null. That asks the operation to stop, but it does not detach the handlers. If the work has already finished and its completion is waiting to be delivered, the event probably still arrives with HasResult true. I have to check how AsyncOp treats that window, but the handlers test only HasResult, so they rely on a cancelled operation never reporting success. I do not want the presenter to depend on that.

Take instance A, pinned first, and then B before A's reachable calculation has reported. The fields now hold B's operation and B's set. If A's completion arrives with a result, the present handler sets calcSizeOp to null, which forgets B's running operation, and then evaluates e.Result for B's id. A's dictionary was requested for A only, so B's entry is probably missing and the lookup probably throws. If the selection was cleared instead, pinnedInstance is null and reading its InstanceId throws a NullReferenceException.

The held handler fares worse because it can go wrong quietly. With the same A and B, it passes B and B's dominatingInstances to the references view and the heap series while B's calculation is still filling that set. It then reads the held size under B's id from Snapshot.HeldInstances, possibly before that figure exists, and finally clears calcHeldOp. The user may see a partial held set under the right heading, with nothing to suggest it is incomplete.

Clearing the operation field has a second consequence. The cancel method uses a null field as its sign that the operation has finished, and then disposes the set directly. After A's late completion has cleared B's field, the next change of instance does not cancel B's operation at all and disposes B's set while it may still be written to. A's own set is lost as well: the lambda disposes it only when there is no result, and by then no field refers to it.

The change is therefore to keep together what belongs together. A small private class, SizeCalculation, holds the instance a run was started for, its two operations, its two sets and a cancelled mark. The presenter keeps one reference, activeCalculation, to the current run. Each completion is connected through a lambda that captures its own run, so the handlers use the captured instance and sets rather than whatever the presenter holds later.

I considered comparing the sender with calcSizeOp and calcHeldOp at the top of the handlers. That would reject stale results, but the rejected completion would still have to find the right set to dispose, and the fields no longer point to it. The present code already shows the strain: one path captures sizeSet in a local for a lambda, while the other digs the set out of e.UserState. Two different answers to one ownership question suggest that the run itself should be the owner.

Replaying A and B under the new lines, pinning B first marks A's run as cancelled and asks its operations to stop. When A's completion arrives with HasResult true, the handler sees the mark, clears only A's operation reference and disposes only A's set. Neither reachableSize nor dominatedSize is written, and B's run is untouched. When B's completion arrives, the entry is read under B's id and B's own set is handed on. With nothing pinned, A's late completion takes the same release path and never touches pinnedInstance.

The ownership rule itself stays as it is. A set whose operation is still running must not be disposed by the canceller, since the operation may be writing to it, so it is left for the completion handler. A set whose operation has finished is disposed on cancel. Cancel sets the mark before it calls Cancel on either operation, because a cancellation might report back synchronously, and a completion arriving inside that call has to see the run as abandoned already.

An operation that ends without a result and without being cancelled is a separate case. At present its set is disposed but its field still points to the finished operation, so the next change calls Cancel on something that is over. The release methods clear the operation as well as the set, and they check the set for null, so a later Cancel on that run does nothing and cannot dispose the set twice. GC-handle pseudo types, which skip the held calculation, have a null held set and pass through the same check.

I leave the successful path alone as far as its order goes. The reachable handler still clears its operation first, and the held handler still clears its operation only after UpdateSizeView, as the comment there says. The calls into Snapshot keep their arguments, including the held set being passed twice. The failure path no longer needs UserState, because the run knows its own set; I take the object carried there to be the same one, given that it is what the start passes in.

Only the bookkeeping fields go away. dominatedSize and reachableSize remain on the presenter, because they are display state for the summary rather than property of a run. The class is partial, so I still have to check that no other part of it uses the four fields being replaced. The instance comparison view subscribes to InstancesChanged, and none of the lines I alter raises or declares that event, so it has no reason to notice.

Several comments describe the old arrangement and would become false: the remark that a lambda in ClearView disposes the set, the mention of UserState, the ownership note on the cancel method and the description of the set fields. They have to follow the code. The overview at the top should also say that results of a cancelled run are dropped, since that is now a deliberate rule.

A test needs a snapshot whose operations complete on demand. It should pin A, pin B, then complete A's two operations with results and check that no set reaches the heap series or the references view, that A's sets are disposed and that B's are not. Completing B should then show B's figures, and a further change should dispose B's sets once. Two more cases matter: clearing the selection before A completes, which must not throw, and an operation ending without a result, whose set must be disposed exactly once.

@@ -5,7 +5,8 @@
  * preference change all end in ClearView. ClearView cancels running size calculations, resets
  * cached sizes, hands the instance to the child views and starts two async snapshot calculations,
  * one for held bytes and one for size with children. Their completion handlers store the results,
- * pass the instance sets on and redraw the summary. HandleAsyncViewUpdates replays deferred view
+ * pass the instance sets on and redraw the summary; results of a cancelled run are dropped.
+ * HandleAsyncViewUpdates replays deferred view
  * updates once the heap series or refresh source finishes updating.
  */
 using System;
@@ -62,6 +63,77 @@
         }
 
         /// <summary>
+        /// One run of the held and reachable calculations, tied to the instance it was started
+        /// for. The run owns the sets its operations fill, so a late completion only ever touches
+        /// its own run. An operation is null when it was not started or has finished.
+        /// </summary>
+        private sealed class SizeCalculation
+        {
+            internal readonly TypeInstance instance;
+            internal AsyncOp heldOp;
+            internal AsyncOp<IDictionary<TypeInstanceId, ExtendedSize>> reachableOp;
+            internal InstanceSet heldInstances;
+            internal InstanceSet reachableInstances;
+            /// <summary>
+            /// Set by Cancel; results that arrive afterwards must not be used.
+            /// </summary>
+            internal bool cancelled;
+
+            internal SizeCalculation(TypeInstance instance)
+            {
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// The set of a running operation is left to its completion handler, since the
+            /// operation may still write to it; the set of a finished one is disposed here.
+            /// </summary>
+            internal void Cancel()
+            {
+                // Marked first, in case an operation reports its completion from within Cancel.
+                cancelled = true;
+
+                if (heldOp != null)
+                {
+                    heldOp.Cancel();
+                }
+                else
+                {
+                    ReleaseHeldInstances();
+                }
+
+                if (reachableOp != null)
+                {
+                    reachableOp.Cancel();
+                }
+                else
+                {
+                    ReleaseReachableInstances();
+                }
+            }
+
+            internal void ReleaseHeldInstances()
+            {
+                heldOp = null;
+                if (heldInstances != null)
+                {
+                    heldInstances.Dispose();
+                    heldInstances = null;
+                }
+            }
+
+            internal void ReleaseReachableInstances()
+            {
+                reachableOp = null;
+                if (reachableInstances != null)
+                {
+                    reachableInstances.Dispose();
+                    reachableInstances = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives the two stopwatch timings that Dispose reports.
         /// </summary>
         private static readonly Logger log = LoggerManager.GetLogger("$Performance.TypeInstanceDetailsPresenter");
@@ -363,112 +435,98 @@
                 TypeInstanceId[] typeInstances =
                     new TypeInstanceId[] { pinnedInstance.InstanceId };
 
+                // The lambdas below capture this local, so each completion reaches the run that
+                // started it even after activeCalculation has moved on.
+                SizeCalculation calculation = new SizeCalculation(pinnedInstance);
+                activeCalculation = calculation;
+
                 // GC-handle pseudo types skip the held-bytes calculation, so dominatedSize stays
                 // null and the references view receives no held set for them.
                 if (!managedType.IsGCHandlePseudoType)
                 {
                     // Calculate held data
-                    dominatingInstances = Snapshot.CreateInstanceSet();
-
-                    // dominatingInstances is passed for both of the last two arguments.
-                    calcHeldOp = Snapshot.CalculateHeldBytesAsync(typeInstances,
-                        dominatingInstances, dominatingInstances);
-                    calcHeldOp.Completed += this.CalculateHeldBytes_CompletedEvent;
+                    calculation.heldInstances = Snapshot.CreateInstanceSet();
+
+                    // heldInstances is passed for both of the last two arguments.
+                    calculation.heldOp = Snapshot.CalculateHeldBytesAsync(typeInstances,
+                        calculation.heldInstances, calculation.heldInstances);
+                    calculation.heldOp.Completed +=
+                        (s, args) => CalculateHeldBytes_CompletedEvent(calculation, args);
                 }
 
                 // The reachable-size calculation runs for every pinned instance, pseudo type or
                 // not.
-                filteredReachableInstances = Snapshot.CreateInstanceSet();
-                
-                calcSizeOp = Snapshot.CalculateSizeWithChildrenAsync(typeInstances, null,
-                    filteredReachableInstances, null);
-                calcSizeOp.Completed += this.CalculateSizeWithChildren_CompletedEvent;
-                // The local copy makes the lambda capture this run's set, so a cancelled run
-                // disposes its own set even after ClearView has stored a new one in the field.
-                var sizeSet = filteredReachableInstances;
-                calcSizeOp.Completed += (s, args) => { if (!args.HasResult) sizeSet.Dispose(); };
+                calculation.reachableInstances = Snapshot.CreateInstanceSet();
+
+                calculation.reachableOp = Snapshot.CalculateSizeWithChildrenAsync(typeInstances, null,
+                    calculation.reachableInstances, null);
+                calculation.reachableOp.Completed +=
+                    (s, args) => CalculateSizeWithChildren_CompletedEvent(calculation, args);
             }
 		}
 
         /// <summary>
-        /// Only a successful result is used. For pinned id P, the entry for P in the result gives
-        /// reachableSize, and the reachable set goes to the heap series. A run without a result is
-        /// ignored here; the lambda added in ClearView disposes its set.
-        /// </summary>
-        private void CalculateSizeWithChildren_CompletedEvent(object sender, OperationCompletedEventArgs<IDictionary<TypeInstanceId, ExtendedSize>> e)
-        {
-            if (e.HasResult)
-            {
-                calcSizeOp = null;
-                reachableSize = e.Result[pinnedInstance.InstanceId];
+        /// Only a successful result of a run that was not cancelled is used. The entry for the
+        /// run's instance gives reachableSize, and the reachable set goes to the heap series. In
+        /// every other case the run's reachable set is disposed.
+        /// </summary>
+        private void CalculateSizeWithChildren_CompletedEvent(SizeCalculation calculation, OperationCompletedEventArgs<IDictionary<TypeInstanceId, ExtendedSize>> e)
+        {
+            if (e.HasResult && !calculation.cancelled)
+            {
+                calculation.reachableOp = null;
+                reachableSize = e.Result[calculation.instance.InstanceId];
                 if (heapSeries != null)
                 {
-                    heapSeries.SetReachableIds(pinnedInstance.InstanceId, filteredReachableInstances);
+                    heapSeries.SetReachableIds(calculation.instance.InstanceId, calculation.reachableInstances);
                 }
                 UpdateSizeView();
             }
+            else
+            {
+                calculation.ReleaseReachableInstances();
+            }
         }
          
         /// <summary>
         /// On success the held set goes to the references view and heap series, and the held size
-        /// is read from Snapshot.HeldInstances for the pinned id. On failure or cancel, any
-        /// InstanceSet carried in UserState is disposed.
-        /// </summary>
-        private void CalculateHeldBytes_CompletedEvent(object sender, OperationCompletedEventArgs e)
-        {
-            if (e.HasResult)
-            {
-                referencesViewPart.SetHeldInstances(pinnedInstance, dominatingInstances);
+        /// is read from Snapshot.HeldInstances for the run's instance. On failure, or when the run
+        /// was cancelled, the run's held set is disposed and nothing else happens.
+        /// </summary>
+        private void CalculateHeldBytes_CompletedEvent(SizeCalculation calculation, OperationCompletedEventArgs e)
+        {
+            if (e.HasResult && !calculation.cancelled)
+            {
+                referencesViewPart.SetHeldInstances(calculation.instance, calculation.heldInstances);
                 if (heapSeries != null)
                 {
-                    heapSeries.SetHeldIds(pinnedInstance.InstanceId, dominatingInstances);
-                }
-
-                this.dominatedSize = Snapshot.HeldInstances[pinnedInstance.InstanceId];
+                    heapSeries.SetHeldIds(calculation.instance.InstanceId, calculation.heldInstances);
+                }
+
+                this.dominatedSize = Snapshot.HeldInstances[calculation.instance.InstanceId];
 
                 UpdateSizeView();
 
                 // The operation reference is cleared only after the views have been updated.
-                calcHeldOp = null;
+                calculation.heldOp = null;
             }
             else
             {
-                InstanceSet set = e.UserState as InstanceSet;
-                if (set != null)
-                {
-                    set.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ownership rule: a running operation is cancelled and its completion path disposes the
-        /// set; only a set whose operation has finished (field null) is disposed here. Both fields
-        /// end null either way.
+                calculation.ReleaseHeldInstances();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the active run, if any. The run disposes its own sets, either at once or when
+        /// its operations complete.
         /// </summary>
         private void CancelInstanceCalculations()
 		{
-            if (calcHeldOp != null)
-            {
-                calcHeldOp.Cancel();
-                calcHeldOp = null;
-            } 
-            else if (dominatingInstances != null)
-            {
-                dominatingInstances.Dispose();
-            }
-            dominatingInstances = null;
-            
-            if (calcSizeOp != null)
-            {
-                calcSizeOp.Cancel();
-                calcSizeOp = null;
-            }
-            else if (filteredReachableInstances != null)
-            {
-                filteredReachableInstances.Dispose();
-            }
-            filteredReachableInstances = null;
+            if (activeCalculation != null)
+            {
+                activeCalculation.Cancel();
+                activeCalculation = null;
+            }
 		}
 
         private void OnManagedTypeChanged(EventArgs e)
@@ -844,14 +902,10 @@
         private ManagedType managedType;
 
         /// <summary>
-        /// Running reachable-size operation; null when idle or after a successful result.
-        /// </summary>
-        private AsyncOp<IDictionary<TypeInstanceId, ExtendedSize>> calcSizeOp;
-        /// <summary>
-        /// Running held-bytes operation; null when idle, skipped for pseudo types, or after a
-        /// successful result.
-        /// </summary>
-        private AsyncOp calcHeldOp;
+        /// Run started by ClearView for the pinned instance. It is kept after its operations
+        /// finish, because it owns the sets handed to the views; null when nothing was started.
+        /// </summary>
+        private SizeCalculation activeCalculation;
 
         /// <summary>
         /// Instance shown by every child view; null when none.
@@ -899,12 +953,6 @@
         private SizeDetailsView sizeDetailsView;
 
         /// <summary>
-        /// Sets filled by the running calculations, owned here until CancelInstanceCalculations or
-        /// a completion handler disposes them.
-        /// </summary>
-        InstanceSet filteredReachableInstances;
-        InstanceSet dominatingInstances;
-        /// <summary>
         /// Null until the matching calculation succeeds; reset by ClearView.
         /// </summary>
         ExtendedSize? reachableSize;
